DataViewControl can only be scrolled by holding the mouse down and letting a timer move the view in steps. Moving the mouse while the button is held never moves the image itself, so reaching an exact spot in a large bitmap is fiddly.

Please let the owning control opt in, through a boolean `DragScroll` property, to dragging the image: while the button is held it should follow the pointer, stop at the bitmap's edges, and not scroll by itself. It must be off by default, so that existing users keep today's press-and-hold scrolling.

Today a press on a scrollable image turns on m_ScrollTimer, which ticks every 200 milliseconds into TimedScroll, and stores the pointer position in m_MouseDownPosn. The move handler does nothing beyond refreshing that stored position while the button is down. It never touches m_ScrollX or m_ScrollY and never calls Invalidate, so whatever movement the user sees comes from the press itself or from the timer. The pointer tells the control where it is, but the distance it travels has no meaning.

That is the gap I want to close. Stepwise scrolling is reasonable for crossing a large image quickly, but poor for small adjustments, because the user cannot choose the distance. Everything needed for a drag is already at hand: the last pointer position is kept up to date on every move, and the scroll offsets are plain fields. What is missing is the subtraction between the old position and the new one, and a way for the owner to ask for it.

I make it an opt-in property called DragScroll rather than a new default. Owners that rely on press-and-hold must see no difference, and the two gestures cannot sensibly run together: a timer step during a drag would pull the image out from under the pointer. So in drag mode the press leaves the timer disabled, records the position and returns before any press-time scroll can happen. With the property false, the timer is enabled exactly as now and the rest of the press handler runs as before.

The move handler has to compute the offset before it overwrites m_MouseDownPosn, so the drag check goes ahead of the two existing assignments. Those still run on every move, which makes each drag step relative to the previous one. A consequence I accept is that once the image has hit an edge, reversing the pointer moves it back at once, instead of waiting for the pointer to return to where the edge was reached. That feels responsive and needs no extra anchor field.

Take a bitmap 600 by 240 in a control 300 by 240, with both offsets at 0, a press at x 200 and a move to x 150. Under the present lines the move only sets m_MouseDownPosn.X to 150. With DragScroll on, the horizontal limit is 300, the new offset is 0 minus (150 minus 200), which is 50, and the control is invalidated. Moving on to x -200 would give 400, which is held at 300. Moving right from the start position would give a negative offset, which is held at 0, so nothing is redrawn.

I limit each axis separately inside the drag helper, and only when the bitmap is larger than the control on that axis. In the example the vertical limit is 0, so m_ScrollY stays put however far the pointer wanders up or down. The same rule leaves a bitmap narrower than the control where it is, rather than letting a tiny movement make it jump. The helper reports whether either offset changed, so moves against an edge cause no needless repaint. I also require m_bScrollable, since there is nothing to drag otherwise; that flag probably also ensures a bitmap exists, as it should only be set once one has been fetched.

One more case is the property being switched on while the button is already held in timed mode. The timer would then be running alongside the drag, so the setter stops it. Switching it off during a drag simply leaves the image still until the next press, which seems harmless.

A test should pin down that the property starts false and that a move then leaves the offsets alone. With it true, it should check that a press alone does not scroll, that the example moves give 50 and then 300, and that an axis that already fits never changes. Repaint cost still has to be checked by hand, because each redraw probably asks the owner for a fresh bitmap.

@@ -25,6 +25,8 @@
 		private bool m_bMouseDown;
 		// Whether bitmap can be scrolled
 		private bool m_bScrollable;
+		// Whether the image follows the mouse instead of scrolling on a timer
+		private bool m_bDragScroll;
 		// current scroll X
 		private int m_ScrollX;
 		// Current Scroll Y
@@ -98,6 +100,25 @@
 			m_ScrollTimer = new System.Windows.Forms.Timer();
 			m_ScrollTimer.Interval = 200;
 			m_ScrollTimer.Tick += new EventHandler(TimedScroll);
+		}
+
+		/// <summary>
+		/// When true the image is dragged with the mouse, when false (default) it is scrolled in steps
+		/// for as long as the mouse is held down.
+		/// </summary>
+		public bool DragScroll
+		{
+			get
+			{
+				return m_bDragScroll;
+			}
+			set
+			{
+				m_bDragScroll = value;
+				// A timed scroll may be active if the mouse is already down
+				if (m_bDragScroll)
+					m_ScrollTimer.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -322,9 +343,13 @@
 			m_bMouseDown = true;
 			if (m_bScrollable)
 			{
-				m_ScrollTimer.Enabled = true;
+				m_ScrollTimer.Enabled = !m_bDragScroll;
 				m_MouseDownPosn.X = e.X;
 				m_MouseDownPosn.Y = e.Y;
+
+				// A dragged image only moves once the mouse does
+				if (m_bDragScroll)
+					return;
 			
 				if (e.X < 0 || e.X >= Width || e.Y < 0 || e.Y >= Height) 
 					return;
@@ -337,10 +362,30 @@
 
 		}//GraphCtrlCe_MouseDown
 
+		// Moves the image by the distance from the last mouse position, returns true if a redraw is needed
+		private bool DragScreen(int iX, int iY)
+		{
+			int iOldX = m_ScrollX;
+			int iOldY = m_ScrollY;
+			int iMaxX = m_CtrlBitmap.Size.Width - Width;
+			int iMaxY = m_CtrlBitmap.Size.Height - Height;
+
+			// Leave an axis alone if the image already fits along it
+			if (iMaxX > 0)
+				m_ScrollX = Math.Max(0, Math.Min(iMaxX, m_ScrollX - (iX - m_MouseDownPosn.X)));
+			if (iMaxY > 0)
+				m_ScrollY = Math.Max(0, Math.Min(iMaxY, m_ScrollY - (iY - m_MouseDownPosn.Y)));
+
+			return iOldX != m_ScrollX || iOldY != m_ScrollY;
+		}
+
 		private void GraphCtrlCE_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (m_bMouseDown)
 			{
+				if (m_bDragScroll && m_bScrollable && DragScreen(e.X, e.Y))
+					Invalidate();
+
 				m_MouseDownPosn.X = e.X;
 				m_MouseDownPosn.Y = e.Y;
 			}
